The order booking report data lists every order separately, so comparing bookers over a period means counting and adding up rows by hand. Provide per-booker figures as well: orders, lines, total value and average order value, best booker first. The existing order list must not change.

Dist_Order_Booking returns one row per order, sorted by BookedAt, with the booker as just one column and the value computed from that order's lines. Without a booker filter, rows from different bookers are mixed by time, so nothing in the result answers how much each booker brought in. The data is already reachable; only the grouping is missing.

I add a second report method, Dist_Order_Booking_By_Booker, instead of putting subtotal rows into the list. Subtotals would share columns with real orders, and anything that sums the value column would count them twice. I also decide against grouping the rows the existing method returns: they carry the booker's name but no id, so two bookers with the same full name would merge. Grouping on OrderBookerId avoids that. The range and booker filter are repeated in the new method, so a comment in each place says they must agree.

Take one booker with two orders: one with a single line of 10 at 5, another with lines of 2 at 30 and 1 at 40. The list gives two rows, with line counts 1 and 2 and values 50 and 100, and it keeps doing so. The new method gives one row: 2 orders, 3 lines, value 150, average 75. An order with no lines adds 0 to the value but still counts as an order, which lowers the average. A group always holds at least one order, so the division is safe. Orders of every status count, as they do in the list, so the two totals reconcile.

Tests should pin down that same-named bookers stay apart, that an order booked exactly at To is excluded, that EmployeeId narrows the result to one row, and that equal values fall back to name order. The report catalogue is probably maintained separately, so an entry with these five columns likely still has to be added there before users can pick the report.

@@ -8,7 +8,8 @@
 {
     internal static async Task<IEnumerable<object[]>> Dist_Order_Booking(ReportContext ctx)
     {
-        // The range includes From and excludes To.
+        // The range includes From and excludes To. Dist_Order_Booking_By_Booker selects the same
+        // orders, so a change to the range or the booker filter belongs in both.
         var query = ctx.Db.BookedOrders.AsNoTracking()
             .Where(o => o.BookedAt >= ctx.From && o.BookedAt < ctx.To);
         // The booker filter applies only when an employee id is supplied; otherwise all bookers
@@ -31,6 +32,32 @@
         return list.OrderBy(o => o.BookedAt).Select(o => ReportContext.Row(
             o.BookedAt, o.Booker, o.Outlet, o.Route, o.Lines.Count, o.Lines.Sum(l => l.Qty * l.UnitPrice),
             o.Status.ToString(), o.RejectionReason));
+    }
+
+    internal static async Task<IEnumerable<object[]>> Dist_Order_Booking_By_Booker(ReportContext ctx)
+    {
+        // Same range and booker filter as Dist_Order_Booking; orders of every status count.
+        var query = ctx.Db.BookedOrders.AsNoTracking()
+            .Where(o => o.BookedAt >= ctx.From && o.BookedAt < ctx.To);
+        if (ctx.P.EmployeeId is int employeeId)
+            query = query.Where(o => o.OrderBookerId == employeeId);
+        var list = await query
+            .Select(o => new
+            {
+                o.OrderBookerId, Booker = o.OrderBooker.FullName,
+                Lines = o.Lines.Select(l => new { l.Qty, l.UnitPrice }).ToList()
+            })
+            .ToListAsync(ctx.Ct);
+        // Grouping is by id, so two bookers with the same name keep separate rows.
+        return list.GroupBy(o => o.OrderBookerId)
+            .Select(g => new
+            {
+                g.First().Booker, Orders = g.Count(), Lines = g.Sum(o => o.Lines.Count),
+                Value = g.Sum(o => o.Lines.Sum(l => l.Qty * l.UnitPrice))
+            })
+            .OrderByDescending(b => b.Value).ThenBy(b => b.Booker)
+            .Select(b => ReportContext.Row(
+                b.Booker, b.Orders, b.Lines, b.Value, Math.Round(b.Value / b.Orders, 2)));
     }
 
 #if OTHER_DATA_MODEL // FuelAdjustments, FuelTrip.ProductGrade/DriverName/QuantityLiters, ProductionConsumptions; the fuel and
